TCMPopupHWndDestroy only serves the receiving end of the message. Its PopupFormInfo property assumes wParam already points to an unmanaged TPopupFormInfo, but nothing in the class helps a sender provide that memory. Each sender has to size, allocate, fill, read back and free it by hand, and a slip means a leak or a bad pointer inside a handler.

Give senders a supported way to hold one record in unmanaged memory for the length of a send, get the wParam pointer, see what the handler wrote, and release everything predictably. Existing receivers must behave exactly as now.

The class is a view over memory that somebody else provides. GetPopupFormInfo copies a TPopupFormInfo out of whatever WParam points to, and SetPopupFormInfo copies one back into OriginalMessage.WParam. Both go straight to Marshal, and both rely on the pointer being good. That is a reasonable contract for a handler, which receives a finished message and has no say in how it was put together.

The gap is on the other side. To raise this message, code has to know that the payload is a marshalled TPopupFormInfo, ask Marshal for its size, allocate that much, write the record, pass the pointer and free it afterwards. The class knows the layout rule, and its comment on the getter even states it, yet it offers nothing that satisfies the rule. The knowledge ends up repeated wherever the message is sent.

Handwritten versions go wrong in familiar ways. If the write or the send throws, the block leaks unless the caller thought of a finally. If the record has fields that the marshaller allocates for, freeing only the outer block leaks those too. And a sender that passes a record but forgets to copy it back out never sees what the handler assigned, because the getter and setter deal in copies.

So I want a small object that owns exactly one unmanaged record. It takes a TPopupFormInfo when constructed, exposes the pointer as Memory, reads the current contents through Info, and gives everything back in Dispose. I nest it in TCMPopupHWndDestroy as TPopupFormInfoBuffer, because the layout it produces is the layout this view expects and the two should change together.

The tempting alternative is to let the view itself allocate when its WParam is empty. I reject that because the same type would then sometimes own its memory and sometimes borrow it. A handler that gets an instance from the explicit TMessage conversion would have to wonder whether it must dispose of it, and the setter would need to know which case it is in. Keeping ownership in a separate class leaves the view as a pure borrower.

I also stop short of building or sending a TMessage from the buffer. How senders dispatch this message is probably their own business, whether through a control or a raw window call, and all of those routes need the same thing from this class: a valid pointer for wParam. An IntPtr is enough, and it avoids tying the buffer to one way of sending.

To keep both ends identical, the marshalling moves into two private statics, ReadPopupFormInfo and WritePopupFormInfo, used by the view and by the buffer. The calls inside are the ones the accessors make today: PtrToStructure with typeof(TPopupFormInfo), and StructureToPtr with false as the last argument. A receiver therefore gets the same record, the same writes and the same exceptions as before.

The false deserves some thought. For the buffer's first write it is required, since fresh memory from AllocHGlobal holds garbage and asking the marshaller to free old contents there would be wrong. For the view's setter it is the present behaviour, and I keep it because the view cannot tell how the sender filled the block. The consequence is that any nested allocations of an overwritten record are still not freed; Dispose can only release those of the record that is in the block at that moment.

Take a round trip. A sender has record A and the handler wants to answer with record B. Today the sender allocates Marshal.SizeOf(typeof(TPopupFormInfo)) bytes, writes A, sends, calls PtrToStructure to find B, and frees the block, all in its own code. With the buffer it constructs one from A, passes Memory as wParam, and the handler's PopupFormInfo returns A. After the handler assigns B to PopupFormInfo, the sender's Info returns B, and Dispose frees the block and leaves Memory at IntPtr.Zero.

Now take a message whose wParam is zero. Today PtrToStructure yields null for IntPtr.Zero, and the cast to TPopupFormInfo then fails with a NullReferenceException, assuming the record is a value type, as it probably is. With the shared helper the same call gets the same pointer and fails in the same way. I leave that alone on purpose, since this work is about giving senders a correct pointer and not about redefining what a broken message does.

Construction needs its own care. If WritePopupFormInfo throws after the allocation, the caller never receives an object to dispose of, so the constructor has to free the block itself and rethrow. Dispose calls DestroyStructure before FreeHGlobal, since the first needs to read the record that the second releases. Clearing the field afterwards makes a second Dispose harmless.

I deliberately give the buffer no finalizer. Once Memory has been handed out as a bare pointer, nothing ties the object's lifetime to the send, so the collector could finalize a buffer while a handler is still using its block. A forgotten Dispose then costs a leak, where a finalizer could cost corrupted memory. The type's comment should say this, so that nobody adds one later as a tidy-up. For the same reason the buffer suits a send that returns after handling, not a posted message that outlives the using block.

The surrounding comments have to follow. The file header should mention the sending side, the getter's comment should no longer speak of Marshal.PtrToStructure directly, and PopupFormInfo should explain that an assignment reaches the sender. The CreateInstance summary is a good place to say that neither overload allocates the record, because someone looking for a way to compose a message could easily read the parameterless one as doing that.

Tests should pin the round trip: construct a buffer from a known record, wrap a message whose wParam is Memory, and check that PopupFormInfo matches. Then assign a different record through the view and check that Info reports it. Another should check that a change to the record returned by Info does not alter the block, since it is a copy. Last, Memory should be nonzero before Dispose and IntPtr.Zero after it, and calling Dispose twice should not throw.

@@ -2,7 +2,9 @@
  * Typed view over a TMessage whose wParam points to a TPopupFormInfo record and whose lParam
  * carries a window handle. PopupFormInfo copies the record out of and back into that unmanaged
  * memory through Marshal. PopupControlWnd reads and writes lParam as a handle through the
- * inherited helpers. Instances come from the explicit TMessage conversion or from the nested
+ * inherited helpers. Code that sends the message keeps the record in a TPopupFormInfoBuffer, which
+ * owns the unmanaged memory and supplies the pointer for wParam. Instances of this class
+ * come from the explicit TMessage conversion or from the nested
  * factory's two CreateInstance overloads. The factory's static constructor sets Prototype, then
  * forces this class's and the Controls unit's class constructors.
  */
@@ -23,23 +25,39 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected internal TPopupFormInfo GetPopupFormInfo()
     {
-      // Marshal.PtrToStructure returns a copy, so editing the returned record leaves the message
-      // memory unchanged; write it back through the PopupFormInfo setter. WParam must point to
-      // memory laid out as TPopupFormInfo.
-      return (TPopupFormInfo)Marshal.PtrToStructure(WParam, typeof(TPopupFormInfo));
+      // The result is a copy, so editing the returned record leaves the message memory unchanged;
+      // write it back through the PopupFormInfo setter. WParam must point to memory laid out as
+      // TPopupFormInfo, which is what TPopupFormInfoBuffer.Memory supplies.
+      return ReadPopupFormInfo(WParam);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected internal void SetPopupFormInfo(TPopupFormInfo Value)
     {
-      // Writes into the memory that OriginalMessage.WParam points to. Passing false means the old
-      // contents are overwritten without first being freed.
-      Marshal.StructureToPtr(Value, OriginalMessage.WParam, false);
+      // Writes into the memory that OriginalMessage.WParam points to. That memory belongs to the
+      // sender.
+      WritePopupFormInfo(OriginalMessage.WParam, Value);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static TPopupFormInfo ReadPopupFormInfo(IntPtr Memory)
+    {
+      return (TPopupFormInfo)Marshal.PtrToStructure(Memory, typeof(TPopupFormInfo));
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void WritePopupFormInfo(IntPtr Memory, TPopupFormInfo Value)
+    {
+      // Passing false means the old contents are overwritten without first being freed. Memory may
+      // be freshly allocated, or filled by a sender in a way that is not known here.
+      Marshal.StructureToPtr(Value, Memory, false);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static explicit operator TCMPopupHWndDestroy(TMessage Message)
     {
       return new TCMPopupHWndDestroy(Message);
     }
+    /// <summary>
+    /// The record that wParam points to. Reading copies it out and assigning copies it back in. A
+    /// sender that uses TPopupFormInfoBuffer finds the assigned record in the buffer's Info.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
     public TPopupFormInfo PopupFormInfo
     {
@@ -90,6 +108,63 @@
       : base(Message)
     {
     }
+    /// <summary>
+    /// Owns unmanaged memory holding one TPopupFormInfo, for code that sends the message. Pass
+    /// Memory as wParam, read Info after the send to see what the handler wrote, then call Dispose.
+    /// </summary>
+    /// <remarks>
+    /// There is no finalizer on purpose. Memory is a bare pointer that does not keep this object
+    /// alive, so a finalizer could free the record while a handler is still using it.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class TPopupFormInfoBuffer : IDisposable
+    {
+      private IntPtr FMemory;
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public TPopupFormInfoBuffer(TPopupFormInfo Info)
+      {
+        FMemory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TPopupFormInfo)));
+        try
+        {
+          WritePopupFormInfo(FMemory, Info);
+        }
+        catch
+        {
+          // The caller gets no object to dispose of, so the memory is released here.
+          Marshal.FreeHGlobal(FMemory);
+          FMemory = IntPtr.Zero;
+          throw;
+        }
+      }
+      public IntPtr Memory
+      {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+          return FMemory;
+        }
+      }
+      public TPopupFormInfo Info
+      {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+          return ReadPopupFormInfo(FMemory);
+        }
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public void Dispose()
+      {
+        if (FMemory != IntPtr.Zero)
+        {
+          // DestroyStructure frees what the marshaller allocated for the record's fields, so it has
+          // to run while the record itself is still there.
+          Marshal.DestroyStructure(FMemory, typeof(TPopupFormInfo));
+          Marshal.FreeHGlobal(FMemory);
+          FMemory = IntPtr.Zero;
+        }
+      }
+    }
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PopupHwndDestroyFactory : NoParamsMessageClass
@@ -117,7 +192,8 @@
       }
       /// <summary>
       /// Use this overload to wrap an existing message. The parameterless overload returns a
-      /// wrapper built by the base class's parameterless constructor.
+      /// wrapper built by the base class's parameterless constructor. Neither overload allocates a
+      /// TPopupFormInfo; a sender gets that memory from TPopupFormInfoBuffer.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public virtual Object CreateInstance(TMessage Message)
